When the local ship's energy capacity leaves no room above its normal maximum, a full energy bar gives the player reticle an invalid energy fade value that may never recover. Full energy should simply fade to hidden, as it does for other ships.

The energy fade target is the larger of two ratios: the excess over Max divided by the room between Max and AbsoluteMax, and the shortage below Max times MaxReciprocal. When AbsoluteMax equals Max that room is zero. With Current also at Max, the first ratio is 0 / 0, which is NaN in floating point. Math.Max and Math.Min both pass NaN on, so the cap at 1 does not help, and Lerp hands it to MathUtil.Ease as the target for EnergyAlphaMod.

That field carries over from one call to the next. Ease probably moves it by a fraction of the gap to the target, so one NaN would leave it NaN even after energy drops or the ship stops being live. GameplayScreen builds the reticle and keeps it in UIManager.PlayerReticle, so the bad value probably lasts as long as that instance. I should still check Ease, but keeping NaN out of the target is right either way.

The other cases with no room already come out well. Max 100, AbsoluteMax 100, Current 50 gives negative infinity against 0.5, and 0.5 wins; Current 110 gives positive infinity, which is capped at 1. Only exact equality breaks, so I return 0 there before any division and leave both ratios as they are. Clamping the divisor to a tiny value would also avoid NaN, but it hides the intent. Resetting a NaN field afterwards would treat the symptom. The calculation moves into a small private helper, because the early answer does not fit in the nested expression, and the explanation of the curve moves with it.

A test should pin Max 100, AbsoluteMax 100, Current 100: NaN today, 0 afterwards. With AbsoluteMax 150, Current 125 and Current 50 must both still give 0.5, and Current 100 must still give 0. A ship that is not live keeps its target of 0.

@@ -149,10 +149,7 @@
         private float GetEnergyAlphaMultiplier(float ease)
         {
             Statistic stat = ClientManager.LocalShip.Statistics.Energy;
-            // Energy shows the more it departs from Max either way: e.g. Max 100, AbsoluteMax 150,
-            // Current 125 gives 0.5; Current 50 gives 0.5; at Max it fades to 0. The result is
-            // capped at 1.
-            MathUtil.Ease(ref EnergyAlphaMod, ClientManager.LocalShip.Live != 1 ? 0f : MathHelper.Lerp(MinAlphaMultiplier, 1f, Math.Min(Math.Max((stat.Current - stat.Max) / (stat.AbsoluteMax - stat.Max), ((stat.Max - stat.Current) * stat.MaxReciprocal)), 1f)), ease);
+            MathUtil.Ease(ref EnergyAlphaMod, ClientManager.LocalShip.Live != 1 ? 0f : MathHelper.Lerp(MinAlphaMultiplier, 1f, GetEnergyDeparture(stat)), ease);
             return EnergyAlphaMod;
         }
         /// <summary>
@@ -191,6 +188,24 @@
         }
 
         /// <summary>
+        /// Gets how far the energy departs from Max either way: e.g. Max 100, AbsoluteMax 150,
+        /// Current 125 gives 0.5; Current 50 gives 0.5; at Max it is 0.
+        /// </summary>
+        /// <returns>Departure, capped at 1.</returns>
+        private static float GetEnergyDeparture(Statistic energy)
+        {
+            // Answered before dividing: when AbsoluteMax equals Max the excess would be 0 / 0,
+            // and the NaN would carry over into the eased alpha.
+            if (energy.Current == energy.Max)
+            {
+                return 0f;
+            }
+            float excess = (energy.Current - energy.Max) / (energy.AbsoluteMax - energy.Max);
+            float shortage = (energy.Max - energy.Current) * energy.MaxReciprocal;
+            return Math.Min(Math.Max(excess, shortage), 1f);
+        }
+
+        /// <summary>
         /// Event that runs when a ship spawns.
         /// </summary>
         public void OnSpawn(ushort uid)
